A staff row on the outlet details screen takes its details from a promoter or merchandiser record only while it is being constructed. When a slot is later filled, handed to someone else or vacated, the row must be rebuilt, or each property corrected by hand, which easily leaves the previous person's photo or check-in behind.

An existing row should be refreshable from a newer record and end up the same as a freshly built one. The caller should learn whether the row's unique key changed, and changes to the event and campaign ids should be announced like the other properties. Newly built rows must stay as they are.

The mapping from a record to a row lives entirely inside the two constructors. The promoter one copies the event and campaign ids, then either takes over the person's details or marks the slot as empty. The merchandiser one copies the person and sets the two flags to false. Once construction is over, nothing in the class can repeat that work, although most of the properties are observable and clearly meant to change while a row is on screen.

That gap matters because a promoter slot is not tied to one person. It can be empty and then filled, pass from one promoter to another, or lose its promoter. Today the options are to discard the row and build another, or to set the properties one by one from outside. The second option means every caller has to know the rules in the constructors, including the less obvious one that an empty slot has the role "Promoter" while IsPromoter is false.

The constructor bodies cannot simply be copied into a method, because they lean on the defaults of a new object. The promoter branch for an assigned person never writes IsEmptySlot; it is false only because it starts out false. The empty branch writes IsEmptySlot, FullName and Role, and leaves FieldForceId, ImageSource, CheckInTime and IsPromoter untouched. On a fresh object that is correct. On a row that has already shown somebody, it would keep that person's id, photo and check-in under the name "Empty Slot".

The core of my solution is therefore one private method, ApplyOccupant, that assigns all nine values every time. Its parameters have no defaults, so each call has to state what an absent value becomes. UpdateFromPromoter and UpdateFromMerchandiser translate the two record types into that call, and the constructors do nothing beyond calling them. A new row and an updated row then follow the same path and cannot drift apart.

I considered leaving the constructors alone and adding update methods beside them with the missing resets. That touches less, but it leaves two copies of each mapping, and a later property added to one copy would be missed in the other. Replacing the row object in the list would avoid the resets too, but it gives up the change notifications that this class already provides, and any holder of the old instance would be left with stale data.

Take an empty slot in campaign 7 and event 15, whose key is "0_7_15" according to the comment on GetUniqueId. Suppose a caller fills it by hand today with FieldForceId 42, a name and a photo. IsEmptySlot is still true and IsPromoter still false unless the caller remembers both. The outlet details view model tests IsEmptySlot together with the role "Promoter", so such a row would still count as empty there. With the new method, a record carrying id 42 sets IsPromoter to true and IsEmptySlot to false along with the rest, and the key becomes "42_7_15".

The opposite direction shows the other half. Take that same row for person 42 with a photo and a check-in at 14:05, and a newer record whose FieldForceId is null. The empty branch as it stands, run on this row, would change only the flag, the name and the role, and leave 42, the photo and 14:05 in place. ApplyOccupant receives 0, null and null for those three, so the id is cleared, the photo goes and the check-in is gone. The key returns to "0_7_15". A record with id 0 takes the same path, since null and 0 both mean an unassigned slot today and that rule stays.

The key needs attention because it is built from values that an update may replace. A list that follows rows by their key would otherwise keep looking for the old one. I let both update methods return whether GetUniqueId gives a different value afterwards. Filling the empty slot returns true. Updating person 42 in the same campaign and event with nothing new except a check-in returns false, because none of the key's parts moved. Returning this is cheaper for the caller than remembering the old key, and nobody is forced to use it; the constructors ignore it.

ActivationEventId and ActivationCampaignId are plain automatic properties at the moment. That is harmless as long as they are written once, before anyone listens. An update takes both from its arguments, so they can now change on a displayed row, and I give them backing fields and the same SetAndRaisePropertyIfChanged call that the other properties use. Their names, types and public setters stay, so code that sets them in an object initializer keeps compiling and reads back the same values.

For a merchandiser the ids become 0 and null, which is what the merchandiser constructor leaves behind today by never touching them. It is worth stating explicitly, because a row that once held a promoter would otherwise keep a campaign and event that do not belong to the new person. I do not forbid moving a row from one kind of record to the other. The row follows the record it is given, and whether it still sits in the right group is for the owner of the list to decide.

The notifications arrive one at a time, since each setter raises its own. While an update is running, a listener can see the new id next to the old name, and a key computed in that moment may belong to neither record. Holding back all events until the end would need a different mechanism from the one these properties use. Bindings that each read a single property are probably unaffected, so I note in the comment that the key is settled only once the method returns, and the return value gives callers the right moment to read it.

The role and empty-slot texts move into private constants, because the promoter role is now needed in two calls. The texts themselves must not change: the outlet details view model compares Role with "Promoter" and "Merchandiser" to decide what to do with a row. The existing constructor signatures also remain, including the use without a parent in the grading and scoring view models, as the update methods never touch the parent.

A few comments need to move with the behaviour. The description at the top attributes the empty-slot rule to the promoter constructor, which would no longer be where it lives. I also document the two flags, since their combination is what separates an empty slot from a merchandiser, and both are false only for the latter. The comment on the key gains the fact that an update can change it.

Tests should compare a row updated from a record with one newly built from the same record, property by property, for three transitions: empty to assigned, assigned to empty, and one person to another. The vacated case should assert explicitly that FieldForceId is 0 and that ImageSource and CheckInTime are null, as those are the values most easily left behind. Further cases should pin the return value at true for a new person and false for a mere check-in, check that a changed campaign id raises its notification, and confirm that a row turned into a merchandiser has event id 0 and no campaign.

@@ -1,10 +1,11 @@
 /*
  * Represents one staff row on the outlet details screen, built from either a promoter assignment
- * or a merchandiser record. The promoter constructor turns a missing or zero field-force id into
- * an empty slot, while the merchandiser constructor sets IsEmptySlot false and copies the person's
- * details. Row commands hand the item back to the parent OutletDetailsViewModel, which shows
+ * or a merchandiser record. A row can later be updated in place from a newer record; construction
+ * and update share one mapping, in which a promoter record with a missing or zero field-force id
+ * gives an empty slot, a merchandiser record never does, and nothing of the earlier occupant is
+ * kept. Row commands hand the item back to the parent OutletDetailsViewModel, which shows
  * details or starts reassignment. GetUniqueId gives a key that separates merchandisers by person
- * and promoter slots by campaign and event.
+ * and promoter slots by campaign and event; an update can change that key, and reports when it does.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
 {
     public class StaffInOutletItemViewModel : BaseItemViewModel<OutletDetailsViewModel>, IUniqueIdProvider
     {
+        // OutletDetailsViewModel compares Role with these texts.
+        private const string PromoterRole = "Promoter";
+        private const string MerchandiserRole = "Merchandiser";
+
+        private const string EmptySlotName = "Empty Slot";
+
         private long _fieldForceId;
         public long FieldForceId
         {
@@ -74,6 +81,9 @@
 
         private bool _isPromoter;
 
+        /// <summary>
+        /// True only for an assigned promoter. An empty slot has the promoter role but is false here.
+        /// </summary>
         public bool IsPromoter
         {
             get { return _isPromoter; }
@@ -102,6 +112,9 @@
 
         private bool _isEmptySlot;
 
+        /// <summary>
+        /// True for a promoter slot without a person. Merchandiser rows are never empty.
+        /// </summary>
         public bool IsEmptySlot
         {
             get { return _isEmptySlot; }
@@ -111,8 +124,25 @@
             }
         }
 
-        public int ActivationEventId { get; set; }
-        public int? ActivationCampaignId { get; set; }
+        private int _activationEventId;
+        public int ActivationEventId
+        {
+            get { return _activationEventId; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _activationEventId, value);
+            }
+        }
+
+        private int? _activationCampaignId;
+        public int? ActivationCampaignId
+        {
+            get { return _activationCampaignId; }
+            set
+            {
+                SetAndRaisePropertyIfChanged(ref _activationCampaignId, value);
+            }
+        }
 
         private ICommand _showStaffDetailsCommand;
         public ICommand ShowStaffDetailsCommand
@@ -157,43 +187,83 @@
         public StaffInOutletItemViewModel (OutletDetailsViewModel parentVm, PromoterStaff promoter, int? campaignId)
             : base(parentVm)
         {
-            ActivationEventId = promoter.ActivationEventId;
-            ActivationCampaignId = campaignId;
-            // Null and 0 both mean no assigned person: the slot is marked empty, FieldForceId
-            // stays 0, and no name, image or check-in is copied.
-            if (promoter.FieldForceId != null && promoter.FieldForceId != 0)
-            {
-                FieldForceId = promoter.FieldForceId.Value;
-                FullName = promoter.FullName;
-                Role = "Promoter";
-                IsPromoter = true;
-                ImageSource = promoter.StaffImage;
-                CheckInTime = promoter.CheckInDateTime;
-            }
-            else
-            {
-                IsEmptySlot = true;
-                FullName = "Empty Slot";
-                Role = "Promoter";
-            }
+            UpdateFromPromoter(promoter, campaignId);
         }
 
         public StaffInOutletItemViewModel(OutletDetailsViewModel parentVm, Staff staff)
             : base(parentVm)
         {
-            FieldForceId = staff.FieldForceId;
-            FullName = staff.FullName;
-            Role = "Merchandiser";
-            IsPromoter = false;
-            ImageSource = staff.StaffImage;
-            CheckInTime = staff.CheckInDateTime;
-            IsEmptySlot = false;
+            UpdateFromMerchandiser(staff);
+        }
+
+        /// <summary>
+        /// Brings this row in line with a newer promoter record, whether the slot has been filled,
+        /// handed to someone else or vacated. The row ends up the same as one newly built from
+        /// these arguments.
+        /// </summary>
+        /// <returns>
+        /// True when GetUniqueId gives a different key than before, so that a list tracking rows by
+        /// key has to be told; false when the key is unchanged.
+        /// </returns>
+        public bool UpdateFromPromoter(PromoterStaff promoter, int? campaignId)
+        {
+            // Null and 0 both mean no assigned person: the slot is marked empty, FieldForceId
+            // becomes 0, and no name, image or check-in is copied or kept.
+            if (promoter.FieldForceId == null || promoter.FieldForceId == 0)
+            {
+                return ApplyOccupant(0, EmptySlotName, PromoterRole, null, null,
+                    isPromoter: false, isEmptySlot: true,
+                    eventId: promoter.ActivationEventId, campaignId: campaignId);
+            }
+
+            return ApplyOccupant(promoter.FieldForceId.Value, promoter.FullName, PromoterRole,
+                promoter.StaffImage, promoter.CheckInDateTime,
+                isPromoter: true, isEmptySlot: false,
+                eventId: promoter.ActivationEventId, campaignId: campaignId);
+        }
+
+        /// <summary>
+        /// Brings this row in line with a newer merchandiser record. Merchandisers belong to no
+        /// campaign or event, so those ids are cleared.
+        /// </summary>
+        /// <returns>True when GetUniqueId gives a different key than before.</returns>
+        public bool UpdateFromMerchandiser(Staff staff)
+        {
+            return ApplyOccupant(staff.FieldForceId, staff.FullName, MerchandiserRole,
+                staff.StaffImage, staff.CheckInDateTime,
+                isPromoter: false, isEmptySlot: false,
+                eventId: 0, campaignId: null);
+        }
+
+        /// <summary>
+        /// Assigns every value of the row, so nothing of the earlier occupant survives. The setters
+        /// notify one by one; the key is settled only when this method returns.
+        /// </summary>
+        private bool ApplyOccupant(long fieldForceId, string fullName, string role,
+            string imageSource, DateTime? checkInTime, bool isPromoter, bool isEmptySlot,
+            int eventId, int? campaignId)
+        {
+            string previousId = GetUniqueId();
+
+            ActivationEventId = eventId;
+            ActivationCampaignId = campaignId;
+            FieldForceId = fieldForceId;
+            FullName = fullName;
+            Role = role;
+            IsPromoter = isPromoter;
+            IsEmptySlot = isEmptySlot;
+            ImageSource = imageSource;
+            CheckInTime = checkInTime;
+
+            return GetUniqueId() != previousId;
         }
 
         /// <summary>
         /// A merchandiser keys on FieldForceId alone, e.g. "42". Promoters and empty slots add
         /// campaign and event, e.g. "42_7_15", or "0_7_15" for an empty slot, so empty slots differ
         /// only by those ids. A null campaign id leaves its part empty, giving "0__15".
+        /// The key follows the current values: filling slot "0_7_15" with person 42 makes it
+        /// "42_7_15".
         /// </summary>
         public string GetUniqueId()
         {
